The player's row in the shop list writes its upgrade button piecemeal. The below-max and max-level cases each set the cost text, damage text, label and enabled state on their own, and the affordability check repeats the same assignment in two branches. Showing and hiding the new-item icon also duplicates one guarded toggle. It is easy to update one case and forget the other, leaving stale button content. Each of these should be handled in a single place. What the player sees, and the methods the shop already calls, must stay exactly as they are.

The action button on this row has two situations, split by IsAtMaxLevel. Below max level it shows a converted cost, a formatted damage gain and the localized "commons.upgrade" label, and it is enabled when the player can pay. At max level it shows two empty strings and "MAX", and it is disabled. Both branches therefore write the same four properties: the cost text, the next-damage text, the label text and interactable.

Nothing in the present shape says that those four belong together. A comment and the currency icon sit in the middle of one of the branches, and the other spreads interactable over an if and an else. Because the row is redrawn on the same components, a branch that forgets one property would leave whatever the previous draw put there. Both branches are complete today, so this is a maintenance weakness and not a visible fault.

I want one private method, SetActionButton, that takes the cost, the damage text, the label and the enabled state, and writes all four. Each branch then only decides the values. Since all four parameters are required, a future third state could not compile while leaving one of them out, which is the main gain over merely tidying the assignments.

The affordability check is the other awkward part of the first branch. It compares Coins with NextLevelCost and then assigns false or true to the same property. I can keep the comparison as a named bool, isShortOfCoins, and pass its negation. I deliberately keep the less-than operator instead of flipping it to greater-or-equal. The numeric types behind those properties are not stated here, and keeping the operator that already compiles means the result cannot shift for any type they turn out to have.

Take a player with 100 coins and a next-level cost of 100. Today 100 < 100 is false, so the else branch sets interactable to true. Afterwards isShortOfCoins is false and the method receives true, so the button is enabled just the same. With 99 coins and the same cost, today's check sets false; afterwards isShortOfCoins is true and false is passed. The comment that coins equal to the cost are enough stays correct and stays beside the comparison.

The damage gain keeps its formula. With next-level damage of 120 and current damage of 100, the difference of 20 still goes through ConvertCurrency with true as its second argument and then into the "commons.gpt.label" template. I considered a small wrapper around ConvertCurrency, since it is called twice, but that would need a declared parameter type for the amount, and I would be guessing at it. Holding the finished strings in locals is safe, because the converted cost is already assigned straight to a text property and string.Format returns a string.

At max level the result is again the same four values: empty, empty, "MAX" and false. The currency icon stays out of the shared method. Only the max-level branch touches it, and the existing comment records that nothing in the class turns it back on. Passing an icon flag from both branches would begin re-enabling it whenever a row goes from a maxed player to one below max. That may well be desirable, but it is a visible difference and does not belong in a cleanup, so the assignment and its comment remain where they are. The hard-coded "MAX" stays for the same reason.

ShowNewItemIcon and HideNewItemIcon are the same method with a different literal: both check newItemIcon against null and then set enabled. I can move that into SetNewItemIconVisible and leave the two public methods as one-line calls. The player shop calls both by name, so they have to keep their signatures. Replacing them with a single public method taking a bool would force that caller to change for no benefit. The null check moves along unchanged, so a row without the icon assigned is still silently ignored in both directions.

One small ordering effect is worth knowing. Today the cost text is written before the damage string is built; afterwards all the strings are prepared before any property is written. In a normal draw the final state is identical. If building the damage text threw, the button would keep its former content instead of having only its cost replaced. I see that as harmless, and nothing here appears to depend on a half-updated button.

A test should pin down the button state for coins below, equal to and above the cost, and check that the max-level case leaves both texts empty, the label at "MAX", the button disabled and the currency icon off. Drawing an affordable player and then a maxed one on the same row would confirm that no upgrade text survives. For the new-item icon, it is enough to check show, hide and both calls with the reference unassigned.

@@ -46,33 +46,24 @@
 
             if (!playerInfo.IsAtMaxLevel())
             {
-                actionButtonNextLevelCostText.text = CurrencyHelper.instance.ConvertCurrency(playerInfo.NextLevelCost, true);
+                string nextLevelCost = CurrencyHelper.instance.ConvertCurrency(playerInfo.NextLevelCost, true);
                 // The gain shown is next-level damage minus current damage; for example, 120 - 100
                 // gives 20, placed into the localized template.
-                actionButtonNextDamageText.text = string.Format(LanguajeManager.Instance.GetText("commons.gpt.label"), CurrencyHelper.instance.ConvertCurrency((playerInfo.GetNextLevelDamage() - playerInfo.GetCurrentDamage()),true));
+                string damageGain = string.Format(LanguajeManager.Instance.GetText("commons.gpt.label"), CurrencyHelper.instance.ConvertCurrency((playerInfo.GetNextLevelDamage() - playerInfo.GetCurrentDamage()),true));
+                string upgradeLabel = LanguajeManager.Instance.GetText("commons.upgrade");
                 // Coins equal to the cost are enough to enable the button.
-                if(playerInfo.Coins < playerInfo.NextLevelCost)
-                {
-                    playerActionButton.interactable = false;
-                }
-                else
-                {
-                    playerActionButton.interactable = true;
-                }
-                actionButtonLabelText.text = LanguajeManager.Instance.GetText("commons.upgrade");
+                bool isShortOfCoins = playerInfo.Coins < playerInfo.NextLevelCost;
+                SetActionButton(nextLevelCost, damageGain, upgradeLabel, !isShortOfCoins);
             }
             else
             {
                 // The damage value itself is not written here; playerDamageText is updated only
                 // through UpdateTapDamage.
-                actionButtonNextLevelCostText.text = string.Empty;
-                actionButtonNextDamageText.text = string.Empty;
                 // Nothing in this class re-enables the currency icon once it is turned off at max
                 // level.
                 actionButtonCurrencyIcon.enabled = false;
-                playerActionButton.interactable = false;
                 //Max Label - English base
-                actionButtonLabelText.text = "MAX";
+                SetActionButton(string.Empty, string.Empty, "MAX", false);
             }
 		}
 
@@ -83,17 +74,22 @@
 
         public void ShowNewItemIcon()
         {
-            if(newItemIcon != null)
-            {
-                newItemIcon.enabled = true;
-            }
+            SetNewItemIconVisible(true);
         }
 
         public void HideNewItemIcon()
         {
+            SetNewItemIconVisible(false);
+        }
+
+        /// <summary>
+        /// The icon is optional, so a row without one is left as it is.
+        /// </summary>
+        private void SetNewItemIconVisible(bool visible)
+        {
             if (newItemIcon != null)
             {
-                newItemIcon.enabled = false;
+                newItemIcon.enabled = visible;
             }
         }
 
@@ -109,5 +105,17 @@
 		{
 			UpdateInfoPanel(playerData);
 		}
+
+		/// <summary>
+		/// Writes every text of the action button together with its enabled state, so that no value
+		/// from an earlier draw is left behind.
+		/// </summary>
+		private void SetActionButton(string cost, string nextDamage, string label, bool interactable)
+		{
+			actionButtonNextLevelCostText.text = cost;
+			actionButtonNextDamageText.text = nextDamage;
+			actionButtonLabelText.text = label;
+			playerActionButton.interactable = interactable;
+		}
     }
 }
